The binary record for a replayed shot is described twice in ShotReplayParams: once in WriteShotParams and once in ReadShotParams. Only a comment asks people to keep the two in step. If one side gains, loses or moves a field and the other does not, nothing fails to compile, and later values can silently decode from the wrong bytes. The record layout should be stated in a single place that governs both saving and loading. The bytes written, the values read back and both public methods must stay exactly as they are, so existing replays still load.

WriteShotParams and ReadShotParams each spell out the same fifteen fields, from playerEulerAngles down to ballStopGroundObjectName. The writer sends them out one call at a time, and the reader assigns them back one call at a time. The stream carries no tags, so the only thing that gives a byte its meaning is its position. The two lists agree today, so there is no wrong value to repair. What needs fixing is that their agreement rests on a comment and on care.

The risk is easiest to see on the tail of the record. Take isObOrWaterHazard as true, a ground type whose integer is 3, and a null object name. The present writer emits 01, then 03 00 00 00, then 00 for the empty string. The present reader takes one byte as the boolean, four bytes as the integer and a zero length as the string, and gets true, 3 and an empty string.

Now suppose somebody moves the boolean below the ground type in the writer only. The bytes become 03 00 00 00 01 00. The reader sees 03 and calls it true, then takes 00 00 00 01 as the ground type, which is 16777216, then reads an empty string. Every call succeeds and the cast to Ground.Type accepts the number. The replay simply holds a ground type that does not exist, with no exception pointing at the cause.

That silence is why I want the layout to exist once instead of adding a louder warning. I make one private method, TransferFields, walk the fields in record order, and have both public methods call it. Moving a line there moves the field for saving and loading together, so the mismatch above can no longer be written by touching one side. The order I keep is precisely the present one.

The walk needs something that knows its direction. A small private struct, RecordPass, holds a writer or a reader, and has a Transfer overload for each kind of value the record uses. When it has a writer, it writes the value and hands the same value back. When it has none, it ignores the argument and returns what it reads. Each encoding and its decoding then sit a line apart, which closes the other half of the gap: a float written as a single but read as something else.

I consider passing the fields by ref, which would avoid assigning during a write. The enums make that clumsy, because a ref argument must match its type exactly, and MeetLevels, Club.Type and Ground.Type would each want an overload of their own. With a returned value, one integer overload serves all three, and the casts stay in the field list where the enum types are visible.

The price is that saving now assigns each field its own value. That has to be harmless, and it is, because the writing branch returns its argument untouched. The string needs attention here. The present writer substitutes an empty string for a null name but leaves the field null, so the new overload writes value ?? string.Empty and still returns value. Saving a shot with no ground name leaves the object holding null, and only a later load produces the empty string.

Spin deserves its own overload. It is a Vector2, while the other vectors are Vector3, and both go through BinaryWriterHelp.WriteVectorParams. Routing spin through the Vector3 overload would compile through the implicit conversion, but it would change the static type handed to the helper. If the helper treats the two types differently, that could alter the bytes. Keeping a Vector2 overload means the helper receives the same argument type as today, and the read side converts its result to Vector2 as the present assignment does.

Overload resolution is the one place where this style could bite. Every argument in the walk has an exact match among Vector3, Vector2, float, int, bool and string, so no conversion is involved in choosing. The enums are cast to int explicitly, which selects the integer overload and keeps the four-byte form. For shotPowerRate at 0.5, the present code writes 00 00 00 3F and the new float overload makes the same BinaryWriter call with the same type, so those four bytes are identical.

Failure behaviour should also stay put. ReadShotParams documents that a stream that ends early throws EndOfStreamException and leaves the fields already read overwritten. In the new walk each assignment finishes before the next read starts, so a truncated record still stops at the same field with the earlier ones replaced. I could read into temporaries and assign at the end, but that is a different promise from the one this work is about, so I leave it alone.

An unknown enum number keeps its present treatment too. A stored 99 for meetLevel casts without complaint and sits there as an undefined value, both before and after. Rejecting it would turn records that load today into errors. I move that remark beside the first enum in the shared list, because it now describes the one place where the cast happens.

Several comments stop being true once the layout is shared. The header tells people to change both methods in the same order, and the summary on WriteShotParams says its own calls are the format. Both should point at the single list instead. The header should also say that altering the list makes already stored records undecodable, since that danger remains: sharing the order protects the two directions from each other, not new code from old data.

Callers need nothing. HoleReplayParams builds a ShotReplayParams and calls ReadShotParams with its reader, and that signature is unchanged. The code that fills or consumes the object through its properties is untouched as well. The new struct and method are private, and no instance field is added to the serializable class, so its serialized shape stays the same. RecordPass being a struct also means a save or load needs no extra heap object for it.

A useful test writes a fully populated object with distinct values in every field, then compares the bytes with those expected from the current sequence. A round trip alone is no longer enough, because a reordered shared list would still round-trip perfectly while breaking stored replays. I would add a null name to check that it loads as an empty string while the source object keeps null, and a truncated stream to pin down the exception and the partly replaced fields.

@@ -1,10 +1,10 @@
 /*
  * Snapshot of one golf shot for replay: player rotation, the real and dummy forces, spin, power,
  * meet level, club, direction and where the ball stopped. WriteShotParams and ReadShotParams form
- * a fixed binary record, and each field has its own position in the byte stream. The two methods
- * must stay mirror images, because nothing in the stream marks where a field starts. Any change
- * must be made to both methods in the same order, or every later field is read from the wrong
- * bytes.
+ * a fixed binary record, and each field has its own position in the byte stream. Nothing in the
+ * stream marks where a field starts, so both methods walk the one field list in TransferFields.
+ * Adding, removing or moving a field there changes both directions together, but records stored
+ * before such a change no longer decode correctly.
  */
 using System;
 using System.IO;
@@ -133,54 +133,57 @@
 
 
 	/// <summary>
-	/// The order of these calls is the record format. ReadShotParams reads the same sequence, so a
-	/// field added, removed or moved here must change there at the same step.
+	/// Writes one record at the current position of the stream. The fields and their order come
+	/// from TransferFields, which ReadShotParams walks as well.
 	/// </summary>
 	public void WriteShotParams(BinaryWriter writer)
 	{
-		BinaryWriterHelp.WriteVectorParams(writer, playerEulerAngles);
-
-		BinaryWriterHelp.WriteVectorParams(writer, force);
-
-		BinaryWriterHelp.WriteVectorParams(writer, dummyForce);
-
-		BinaryWriterHelp.WriteVectorParams(writer, forceUpdatePosition);
-
-		// Floats go out as 4-byte singles and are read back with ReadSingle.
-		writer.Write(timeBetweenDummyShotAndIntentionShot);
-
-		BinaryWriterHelp.WriteVectorParams(writer, spin);
-
-		writer.Write(shotPowerRate);
+		TransferFields(new RecordPass(writer, null));
+	}
+
+
+
+	/// <summary>
+	/// The order of these calls is the record format, for writing and for reading. When writing,
+	/// each call returns the value it was given, so the fields keep their values.
+	/// </summary>
+	private void TransferFields(RecordPass pass)
+	{
+		playerEulerAngles = pass.Transfer(playerEulerAngles);
+
+		force = pass.Transfer(force);
+
+		dummyForce = pass.Transfer(dummyForce);
+
+		forceUpdatePosition = pass.Transfer(forceUpdatePosition);
+
+		timeBetweenDummyShotAndIntentionShot = pass.Transfer(timeBetweenDummyShotAndIntentionShot);
+
+		spin = pass.Transfer(spin);
+
+		shotPowerRate = pass.Transfer(shotPowerRate);
 
         // Enums are stored as their Int32 values and cast back on read, so renumbering MeetLevels,
         // Club.Type or Ground.Type changes what older records decode to.
-        writer.Write((int)meetLevel);
+        // A stored integer that matches no enum member still casts without error and yields an
+        // undefined enum value.
+        meetLevel = (MeetGuiBehaviour.MeetLevels)pass.Transfer((int)meetLevel);
         
         
-		writer.Write((int)useClubType);
-
-		writer.Write(clubPower);
-
-		BinaryWriterHelp.WriteVectorParams(writer, shotDirection);
-
-		BinaryWriterHelp.WriteVectorParams(writer, ballStopPosition);
-
-		// Written as a one-byte boolean and read back with ReadBoolean.
-		writer.Write(isObOrWaterHazard);
-
-		writer.Write((int)ballStopGroundType);
+		useClubType = (Club.Type)pass.Transfer((int)useClubType);
+
+		clubPower = pass.Transfer(clubPower);
+
+		shotDirection = pass.Transfer(shotDirection);
+
+		ballStopPosition = pass.Transfer(ballStopPosition);
+
+		isObOrWaterHazard = pass.Transfer(isObOrWaterHazard);
+
+		ballStopGroundType = (Ground.Type)pass.Transfer((int)ballStopGroundType);
 		
-	    // BinaryWriter.Write(string) throws on null, so a null name is written as an empty string.
-	    // After a write and read, null therefore comes back as "".
-	    if (ballStopGroundObjectName == null)
-	    {
-	        writer.Write(string.Empty);
-        }
-        else
-	    {
-	        writer.Write(ballStopGroundObjectName);
-	    }
+		// The length-prefixed string is the last element of the record.
+		ballStopGroundObjectName = pass.Transfer(ballStopGroundObjectName);
     }
 
 
@@ -192,38 +195,69 @@
 	/// </summary>
 	public void ReadShotParams(BinaryReader reader)
 	{
-		playerEulerAngles = BinaryWriterHelp.ReadVectorParams(reader);
-
-		force = BinaryWriterHelp.ReadVectorParams(reader);
-
-		dummyForce = BinaryWriterHelp.ReadVectorParams(reader);
-
-		forceUpdatePosition = BinaryWriterHelp.ReadVectorParams(reader);
-
-		timeBetweenDummyShotAndIntentionShot = reader.ReadSingle();
-
-		spin = BinaryWriterHelp.ReadVectorParams(reader);
-
-		shotPowerRate = reader.ReadSingle();
-
-		// A stored integer that matches no enum member still casts without error and yields an
-		// undefined enum value.
-		meetLevel = (MeetGuiBehaviour.MeetLevels)reader.ReadInt32();
-
-		useClubType = (Club.Type)reader.ReadInt32();
-
-		clubPower = reader.ReadSingle();
-
-		shotDirection = BinaryWriterHelp.ReadVectorParams(reader);
-
-		ballStopPosition = BinaryWriterHelp.ReadVectorParams(reader);
-
-		isObOrWaterHazard = reader.ReadBoolean();
-
-		ballStopGroundType = (Ground.Type)reader.ReadInt32();
-
-		// Reads the length-prefixed string written by the matching Write, so it is the last
-		// element of the record.
-		ballStopGroundObjectName = reader.ReadString();
+		TransferFields(new RecordPass(null, reader));
+	}
+
+
+
+	/// <summary>
+	/// One walk over a record, either writing or reading. Exactly one of writer and reader is set.
+	/// Transfer writes the value and returns it unchanged, or ignores it and returns the value read.
+	/// </summary>
+	private struct RecordPass
+	{
+		private readonly BinaryWriter writer;
+		private readonly BinaryReader reader;
+
+		public RecordPass(BinaryWriter writer, BinaryReader reader)
+		{
+			this.writer = writer;
+			this.reader = reader;
+		}
+
+		public Vector3 Transfer(Vector3 value)
+		{
+			if (writer == null) { return BinaryWriterHelp.ReadVectorParams(reader); }
+			BinaryWriterHelp.WriteVectorParams(writer, value);
+			return value;
+		}
+
+		// Separate from Vector3 so that the helper is still given a Vector2 when writing.
+		public Vector2 Transfer(Vector2 value)
+		{
+			if (writer == null) { return BinaryWriterHelp.ReadVectorParams(reader); }
+			BinaryWriterHelp.WriteVectorParams(writer, value);
+			return value;
+		}
+
+		public float Transfer(float value)
+		{
+			if (writer == null) { return reader.ReadSingle(); }
+			writer.Write(value);
+			return value;
+		}
+
+		public int Transfer(int value)
+		{
+			if (writer == null) { return reader.ReadInt32(); }
+			writer.Write(value);
+			return value;
+		}
+
+		public bool Transfer(bool value)
+		{
+			if (writer == null) { return reader.ReadBoolean(); }
+			writer.Write(value);
+			return value;
+		}
+
+		// BinaryWriter.Write(string) throws on null, so null is written as an empty string.
+		// After a write and read, null therefore comes back as "".
+		public string Transfer(string value)
+		{
+			if (writer == null) { return reader.ReadString(); }
+			writer.Write(value ?? string.Empty);
+			return value;
+		}
 	}
     }
